The two merge handlers in the remote user data service each decode the local and server payloads, merge them with UserProgress.Merge and re-encode the result. Apart from how each treats server data in a newer format, that code is copied word for word. Both handlers are still described as unfinished, so they will keep changing, and every fix to the merge flow has to be made twice. The shared decode-and-merge step should live in one place. Both handlers must return exactly what they return today, and the write handler must still flag unmerged server data only when it merges.

Today the fetch handler, MergeLocalDataWithPendingServerData, and the write handler, WriteDataMergeHandler, both start by asking IsDataNewerThanSupported about the server payload. When that check passes they run the same three statements: decode myData into localUserProgress, decode serverData into remoteUserProgress, and pass both to UserProgress.Merge to get mergedUserProgress. Each then returns mergedUserProgress.ToFormatVersionedData(). The write handler also sets _doesServerHaveUnmergedData to true between the merge and the encode. That field is probably inherited from the base RemoteDataService, since it is not declared next to the handler.

The problem is plain duplication. Both summaries call the design unfinished, so this is the code most likely to change next. A change to how the two sides are decoded or combined would have to be copied into both handlers, and the second copy is easy to miss. The header comment already describes the handlers as doing the same thing, and the code should match that.

The parts that really differ have to stay in each handler. On newer-format server data, the fetch handler returns myData and the write handler returns serverData. That choice is the policy of each handler, so each keeps its own early return. Only the common middle part moves: decoding both sides and picking the winner through Merge.

I am putting that middle part into a private method that takes the two payloads and returns the merged UserProgress, not the encoded data. Returning the decoded object matters because of the write handler. Today the flag is set after Merge and before ToFormatVersionedData. If the helper encoded the result itself, the write handler could only set the flag after encoding, and that would change when the flag is set if encoding ever failed. With the helper returning UserProgress, the write handler keeps its order: merge, set the flag, encode. The fetch handler shrinks to a single return that encodes the helper's result.

I keep calling UserProgress.FromFormatVersionedData directly inside the helper, as both handlers do now. Sending the decoding through an overridable virtual path might look neater, but a subclass could then change what the handlers decode, and that is a behaviour change. It does not belong in a refactor. The helper is private so it adds nothing to the class's surface. Nothing outside needs it. The bootstrap binds and initialises the service, and SyncUserDataCommand only holds a reference to it. Neither depends on the handlers' internals.

The helper should not check IsDataNewerThanSupported itself. Each handler already returns early on newer data with a different value, so a check inside the helper would repeat work and would have nothing sensible to return. Its summary instead says that callers must deal with newer-format server data first, because that data cannot be decoded. That guarantee currently comes only from the order of statements in each handler, so it is worth writing down.

Take an example where serverData is in a format newer than supported. Before and after the change, the fetch handler returns myData unchanged. The write handler returns serverData, never decodes myData, and leaves _doesServerHaveUnmergedData untouched. None of those lines move, and the comment saying the flag is set only on the mergeable path stays true.

Now take both payloads in a supported format. Today the fetch handler decodes each side, merges them, and returns the encoding of whichever UserProgress Merge returns. After the change, the helper runs the same two decodes in the same order, local first and then remote, and returns Merge's result directly. The handler encodes it, so the result is the same. In the write handler, the flag is still set to true after the merge and before encoding, and the returned data is the same encoded merge result. If either decode throws, the flag stays unset, just as it does now.

The header comment says both merge handlers decode the two sides, keep the one Merge picks and re-encode it. That stays broadly true. I am adjusting it to say that the handlers share one decode-and-merge step and each handles newer server data in its own way, so the file overview matches the new structure. The handlers' own comments about newer data and about the flag stay as they are, because they still describe the lines next to them.

A test should cover each handler on two inputs. One is a supported local payload with a supported server payload: the output should equal Merge's choice re-encoded, and only the write handler should set the flag. The other is a newer-format server payload: fetch should return myData, write should return serverData, and the flag should stay false. Those cases pin down the early returns and the flag timing, which are the parts of behaviour this change could most easily disturb.

@@ -1,8 +1,9 @@
 /*
  * Adapts the shared user progress to a generic remote data service under the user_progress bucket:
  * the hooks check, read and replace the model's progress and convert it to and from versioned data
- * via UserProgress. Both merge handlers decode the two sides, keep the one Merge picks and
- * re-encode it.
+ * via UserProgress. Each merge handler deals with newer-format server data its own way, then
+ * both share one step that decodes the two sides and keeps the one Merge picks, and re-encode
+ * the result.
  */
 namespace alsanor.spiritbubbles.application
 {
@@ -65,11 +66,7 @@
 				return myData;
 			}
 
-			UserProgress localUserProgress = UserProgress.FromFormatVersionedData(myData);
-			UserProgress remoteUserProgress = UserProgress.FromFormatVersionedData(serverData);
-			UserProgress mergedUserProgress = UserProgress.Merge(localUserProgress, remoteUserProgress);
-
-			return mergedUserProgress.ToFormatVersionedData();
+			return MergeDecodedProgress(myData, serverData).ToFormatVersionedData();
 		}
 
 		/// <summary>
@@ -82,14 +79,24 @@
 				return serverData;
 			}
 
-			UserProgress localUserProgress = UserProgress.FromFormatVersionedData(myData);
-			UserProgress remoteUserProgress = UserProgress.FromFormatVersionedData(serverData);
-			UserProgress mergedUserProgress = UserProgress.Merge(localUserProgress, remoteUserProgress);
+			UserProgress mergedUserProgress = MergeDecodedProgress(myData, serverData);
 
 			// Set only on the mergeable path, not when newer server data is returned above.
 			_doesServerHaveUnmergedData = true;
 
 			return mergedUserProgress.ToFormatVersionedData();
 		}
+
+		/// <summary>
+		/// Decodes both sides and returns the progress that UserProgress.Merge picks. Callers must
+		/// already have dealt with server data in a newer format, which can't be decoded here.
+		/// </summary>
+		private UserProgress MergeDecodedProgress(IFormatVersionedData myData, IFormatVersionedData serverData)
+		{
+			UserProgress localUserProgress = UserProgress.FromFormatVersionedData(myData);
+			UserProgress remoteUserProgress = UserProgress.FromFormatVersionedData(serverData);
+
+			return UserProgress.Merge(localUserProgress, remoteUserProgress);
+		}
 	}
 }
